A standard-set search whose result set has no RCount column fails on its first row, so no standard sets come back at all. Such a result should load normally with RCount left unset, because a missing count is no reason to lose the sets themselves.

Construct resolves RCount with reader.GetOrdinal("RCount") before it does anything else with that column. The IsDBNull test that follows only helps when the column exists and holds NULL. If the query does not select the column, GetOrdinal throws, with SqlDataReader an IndexOutOfRangeException, and the row never becomes a StandardSet. The comment above the lookup states this as a demand on the result set. I think the demand is too strict: judging by its name, RCount is probably a count delivered along with the search, not something a standard set needs in order to be usable.

I want absence treated the way NULL already is, with the property simply not assigned. Catching the exception around GetOrdinal would work, but it would throw and catch once per row and could hide an unrelated failure. Instead I look through the reader's field names and get -1 when there is no match, so a single condition covers both absent and NULL. The comparison ignores case, because GetOrdinal on SqlDataReader also falls back to a case-insensitive match, and a column returned as rcount should still be found. The scan runs for each row, but it is only a short loop over FieldCount. I prefer that to remembering an ordinal in the factory, which could go stale if the same instance were given a different reader.

Take a row from a result without RCount: today the lookup throws, while afterwards the ordinal is -1, the && stops before IsDBNull is called, and RCount keeps whatever a new StandardSet starts with. Take a row where RCount is 42: both versions assign 42 through GetInt32. A NULL RCount is skipped in both.

The price is that a misspelled RCount alias in the query no longer fails loudly, so I limit the leniency to this one column. The repository passes a new factory to Find and needs no change. Tests should pin down a reader without the column, one with a value, one with NULL, and one whose column name differs only in case.

@@ -23,10 +23,10 @@
                 standardSet.Active = reader.GetBoolean(ordinal);
             }
  
-            // RCount is read from every row like the other columns. The result set must include
-            // it, or GetOrdinal throws for each row.
-            ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal))
+            // RCount is optional. When the result set does not include it, the property is left
+            // unassigned, just as it is for a NULL.
+            ordinal = FindOrdinal(reader, "RCount");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 standardSet.RCount = reader.GetInt32(ordinal);
             }
@@ -101,5 +101,18 @@
  
             return standardSet;
         }
+
+        // Returns the ordinal of the named column, or -1 when the result set does not include it.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
